The tests that show paused time does not count spell out the menu by hand each time: press the menu button, wait, press continue. Only three timers are covered this way: the switch, the platform and the crazy gas. Other timers the tests already bracket get no pause check at all. These are the switch box's delay, the teleporter sender coming back online, and the pad launch delay. Pausing the menu during any of them should hold the count, and the tests should prove it. A single shorter way to write a pause would also keep the step lists readable.

The file drives level pieces through scripted steps and brackets several timers by asserting just before and just after they should run out. The header promises that pauses placed in between show paused time does not count. In practice that promise is kept for only three timers. The switch test pauses for 10 s. The platform test asserts while the menu is open. The crazy gas test pauses twice. Every one of these writes the same three steps by hand: "press GameManager.MenuButtonPressed", a wait, and "press GameManager.ContinueButtonPressed".

Other tests bracket their timers but never pause inside them. The switch box is grey at 0.9 s and red at 1.1 s. The teleporter sender is offline right after a trip and online 0.6 s after the hero leaves. The pads keep the hero at rest 2.9 s after the box lands and launch it by 3.4 s. If one of those timers counted wall time or menu time instead of game time, nothing here would notice. That is the gap I want closed, and it matches the file's own stated aim.

I start with a small helper on the test class. It takes a number of seconds and runs the three menu steps through Do, with the wait set to that many seconds. Do takes string steps, so the seconds have to become text. I format them with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A plain concatenation would use the current culture and could turn 0.5 into "0,5" on some machines. The step parser would then probably misread it. With invariant formatting, 10f becomes "10" and 2f becomes "2", exactly the text the tests use today.

I call the helper InMenu rather than Pause. Play is the base class and may well have members of its own. I want a name that is unlikely to clash with or hide anything there, and InMenu also says where the time goes. It is an instance method because Do is probably an instance member inherited from Play.

Do takes a flat list of steps, so the helper cannot sit inside one Do call. A test that pauses mid-sequence splits into three parts: a Do call up to the pause, the InMenu call, then a Do call for the rest. The steps still run in the same order. As far as I can tell, Do runs each step in turn, so splitting a list across calls should not change what happens. That is probably true of how Play runs steps, though I have not confirmed it.

The switch test and the second crazy gas test now use the helper. In the switch test, "press GameManager.MenuButtonPressed", "wait 10", "press GameManager.ContinueButtonPressed", "wait 4" becomes InMenu(10) followed by Do("wait 4"). Both forms run the same four steps, and the assertions around them stay as they are. The crazy gas test has two pauses. The first follows "wait 5" after the gas touch and lasts 2 s, with 4 s after. The second comes 1 s into a new gassing, lasts 1 s, and is followed by 1 s. Both become InMenu calls between Do calls, with the same numbers. The comments there speak of time in the menu or paused and remain true.

I leave the platform test alone. It asserts the platform is still at 161 while the menu is open, after "wait 1" and before continuing. The helper always continues, so it would lose that check. The test keeps its hand-written steps, and no check is dropped or loosened anywhere.

The first new test covers the switch box. The existing test touches BoxSwitch with "touch BoxSwitch -1 0" and finds it grey at 0.9 s and red at 1.1 s. The new one makes the same touch and waits 0.5 s. It then spends 2 s in the menu and waits 0.4 s, which gives 0.9 s of unpaused time, and asserts the box is still grey. If menu time counted, 2.9 s would have passed, well beyond 1.1 s, and the box would already be red. That grey assertion is the one that tells the two cases apart. After a further 0.2 s the box must be red, as in the existing test.

The second covers the sender. The trip matches the existing teleporter test: "touch Ground", "wait 0.5", "touch TeleporterSender", "wait 2.6", "leave TeleporterSender". Then it waits 0.1 s, spends 2 s in the menu, and asserts the sender is still offline. Only 0.1 s of unpaused time has passed, against the 0.6 s the existing test needs for the sender to come back. If the pause counted, 2.1 s would have passed and it would be online.

This lower bound rests on the delay being longer than 0.1 s. The existing test only shows it is at most 0.6 s. A delay of 0.1 s or less seems unlikely for a timer the existing test has to wait out. A further 0.5 s then brings the total to 0.6 s, and the test asserts the sender is online.

The third covers the pads. The landings match the existing pad test: "wait 0.6", "touch BluePad", "wait 0.1", "touch BoxRed RedPad". Then it waits 1.1 s, spends 3 s in the menu, and waits 1.8 s. That is 1.1 + 1.8 = 2.9 s of unpaused time after the box lands, the same point the existing test checks with "wait 0.1" then "wait 2.8". There the hero's vertical velocity must still be 0.

If the 3 s in the menu counted, 5.9 s would have passed, past the 3.4 s by which the existing test sees a launch, so the hero would already be moving. After another 0.5 s, at 3.4 s unpaused, the hero's vertical velocity must be above 20. This holds the same bound as the existing test, now with a pause inside it.

Each new test sits directly after the test whose timer it reuses. That way the "as above" in its comment points to the bracket it relies on. Each test starts its own level, so the order does not change what they do.

Finally, I amend the header comment. It still says that pauses are placed in between to show that paused time does not count, and now adds that they are made with InMenu, so a reader looking for how to write one finds the helper. The header's other claims are unaffected. The new tests use only Start, Do, Get and InMenu plus Hero, Box and Teleporter members the file already reads, and the new import and the header wording are the only additions outside the test class body.

@@ -3,9 +3,10 @@
  * Every test calls Start with a level and then Do with touch, leave, wait, press, key, slide and
  * tilt steps, both inherited from Play. It then asserts on components fetched by Get, or on the
  * hero's state, health and velocity. Waits are in seconds. Several tests bracket a timer by
- * asserting just before and just after it should run out, and place pauses in between to show that
- * paused time does not count.
+ * asserting just before and just after it should run out, and place pauses in between, made with
+ * InMenu, to show that paused time does not count.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,12 @@
 	/// moving.
 	/// </summary>
 	static Vector3 Speed(string name) { return Get<Rigidbody>(name).velocity; }
+	/// <summary>
+	/// Opens the menu, waits there for the given seconds and continues, so a test can show that
+	/// time spent paused does not count towards a timer. The seconds are written with the
+	/// invariant culture so the wait step reads them the same on every machine.
+	/// </summary>
+	void InMenu(float seconds) { Do("press GameManager.MenuButtonPressed", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "press GameManager.ContinueButtonPressed"); }
 
 	[Fact]
 	public void ASwitchOpensItsGateAndLowersItsSpearForItsTimeAndPausingHoldsTheCount()
@@ -38,7 +45,8 @@
 		// Unpaused time after the switch touch is 0.3 + 4 = 4.3 s here and still open, then 5.5 s
 		// after the next wait and closed, so the switch time lies between those two. The 10 s
 		// spent in the menu is not counted.
-		Do("press GameManager.MenuButtonPressed", "wait 10", "press GameManager.ContinueButtonPressed", "wait 4");
+		InMenu(10);
+		Do("wait 4");
 		Assert.False(gate.gate.enabled);
 		Do("wait 1.2");
 		Assert.True(gate.gate.enabled);
@@ -170,6 +178,21 @@
 	}
 
 	[Fact]
+	public void APauseHoldsTheSwitchBoxDelay()
+	{
+		Start("DEMO_A1");
+		// 0.5 + 0.4 = 0.9 s of unpaused time after the touch, with 2 s in the menu between, and the
+		// switch box is still grey. Had the 2 s counted it would be red by now. 0.2 s more turns
+		// it red, as in the test above.
+		Do("touch BoxSwitch -1 0", "wait 0.5");
+		InMenu(2);
+		Do("wait 0.4");
+		Assert.Equal(Box.Type.Grey, Get<Box>("BoxSwitch").type);
+		Do("wait 0.2");
+		Assert.Equal(Box.Type.Red, Get<Box>("BoxSwitch").type);
+	}
+
+	[Fact]
 	public void AWalkingHeroPushesARedBoxHalfAUnitButNotOutOfACorner()
 	{
 		Start("DEMO_A1");
@@ -296,6 +319,20 @@
 		Assert.True(sender.online);
 		Do("touch TeleporterSender", "wait 0.1");
 		Assert.Equal(Player.State.Teleport, Hero.state);
+	}
+
+	[Fact]
+	public void APauseHoldsTheSendersReturnOnline()
+	{
+		Start("DEMO_A3");
+		Teleporter sender = Get<Teleporter>("TeleporterSender");
+		// 0.1 s of unpaused time after the hero leaves, with 2 s in the menu between, the sender
+		// is still offline. Another 0.5 s makes the 0.6 s of the test above, and it is online.
+		Do("touch Ground", "wait 0.5", "touch TeleporterSender", "wait 2.6", "leave TeleporterSender", "wait 0.1");
+		InMenu(2);
+		Assert.False(sender.online);
+		Do("wait 0.5");
+		Assert.True(sender.online);
 	}
 
 	[Fact]
@@ -432,6 +469,21 @@
 	}
 
 	[Fact]
+	public void APauseHoldsThePadDelay()
+	{
+		Start("DEMO_A1");
+		// The same landings as above. 1.1 + 1.8 = 2.9 s of unpaused time after the box lands,
+		// with 3 s in the menu between, the hero is still at rest, and 0.5 s more launches it
+		// faster than 20.
+		Do("wait 0.6", "touch BluePad", "wait 0.1", "touch BoxRed RedPad", "wait 1.1");
+		InMenu(3);
+		Do("wait 1.8");
+		Assert.Equal(0, Hero.GetComponent<Rigidbody>().velocity.y);
+		Do("wait 0.5");
+		Assert.True(Hero.GetComponent<Rigidbody>().velocity.y > 20);
+	}
+
+	[Fact]
 	public void ABoxThatLeavesThePadBeforeTheDelayIsNotLaunched()
 	{
 		Start("DEMO_A1");
@@ -471,12 +523,16 @@
 		// 5 + 4 = 9 s of unpaused time have passed and the hero is still gassed. At 10.5 s the gas
 		// has ended, and with the test above that puts it between 9 and 10.1 s. The 2 s paused are
 		// not counted.
-		Do("touch Ground", "wait 0.1", "touch CrazyGas", "wait 5", "press GameManager.MenuButtonPressed", "wait 2", "press GameManager.ContinueButtonPressed", "wait 4");
+		Do("touch Ground", "wait 0.1", "touch CrazyGas", "wait 5");
+		InMenu(2);
+		Do("wait 4");
 		Assert.True(Hero.gassed);
 		Do("wait 1.5");
 		Assert.False(Hero.gassed);
 		// A second gassing with a 1 s pause inside it still holds after 2 s of unpaused time.
-		Do("wait 1.9", "touch CrazyGas", "wait 1", "press GameManager.MenuButtonPressed", "wait 1", "press GameManager.ContinueButtonPressed", "wait 1");
+		Do("wait 1.9", "touch CrazyGas", "wait 1");
+		InMenu(1);
+		Do("wait 1");
 		Assert.True(Hero.gassed);
 	}
 
